The location lookup by node and circuit returns an empty string when the circuit reaches that node only through a joint, so such a branch end has no location text. It should give the joint's name when the node is the joint's head node for that circuit. Connector results must stay as they are.

GetLocationName ends by turning `connector` into text. If a connector at the node carries the circuit, its Name comes back; otherwise `loc` keeps its initial empty string. A node where the circuit ends in a joint has no such connector, so the caller gets nothing, although a joint has a Name too and sits at a known head node. The caller cannot tell that case from a circuit that has nothing to do with the node.

I want the joint to be a fallback only, in an `else` beside the existing test, so a connector match still wins and its text does not change. The joint search goes into a small private method next to GetJointModelListByCircuitName, which already yields the joints for a circuit name, so I do not need to scan all joints again with my own filter. Matching any joint that has the node as either head would be simpler, but it would name a joint at the end where the circuit is not attached. I therefore take the right head node when the right side lists the circuit and the left one otherwise. The node lookups probably choose sides the same way, and the two should agree.

Take a joint named "J1" whose right side lists "C1", with right head node "N5" and left head node "N4", and no connector carrying "C1" at either node. Today the lookup for "N5" and "C1" gives an empty string; afterwards it gives "J1". For "N4" and "C1" it stays empty, because the right side claims the circuit. If a connector "CN1" at "N5" does carry "C1", the answer is "CN1" both before and after.

When several joints fit, the first in list order is used. A test should pin down those three cases, plus a circuit that is not listed on the right and resolves at the left head node. Any caller that reads an empty location as a sign of a joint would notice the difference, so that still has to be checked.

@@ -434,13 +434,16 @@
                     }
                 }
             }
-            // Returns the connector's Name, or an empty string when no connector at the node
-            // carries the circuit.
+            // Returns the connector's Name. When no connector at the node carries the circuit, the
+            // Name of a joint that has this node as its head node for the circuit is used, or an
+            // empty string if there is no such joint.
             string loc = "";
             if (connector != null)
             {
                 loc = connector.Name;
             }
+            else
+                loc = GetJointLocationName(design, nodeId, circuitName);
             return loc;
         }
 
@@ -583,6 +586,22 @@
             }
 
             return jointInfo;
+        }
+
+        /// <summary>
+        /// 根据HeadNode和CircuitName获得分支的名称，没有则返回空字符串
+        /// </summary>
+        private static string GetJointLocationName(IHarnessDesign design, string nodeId, string circuitName)
+        {
+            foreach (var joint in GetJointModelListByCircuitName(design, circuitName))
+            {
+                // A circuit not listed on the right side belongs to the left head node.
+                bool onRight = joint.RightJointInfo.CircuitNames.Contains(circuitName);
+                string headNodeId = onRight ? joint.RightJointInfo.HeadNodeId : joint.LeftJointInfo.HeadNodeId;
+                if (headNodeId == nodeId)
+                    return joint.Name;
+            }
+            return "";
         }
 
         /// <summary>
